Interning loses work when several threads share one SharedAssets. Two threads that intern different values at the same moment can leave only one of them stored, and two threads that intern equal values can each walk away with their own copy. The heap then keeps the duplicates this class exists to remove, and the stored count that drives IsAtCapacity comes out too low.

Make interning of strings and schemata safe for concurrent callers: nothing stored gets lost, and once a value is stored, equal values always yield that one instance. Checking capacity must stay cheap. Single-threaded results and the reset contract stay as they are.

The class holds its strings and its schemata in two immutable hash sets, each kept in a plain mutable field. Storing a new value means reading the field, building a new set with the value added, and writing the result back. Each set is safe to read from any thread, but the read and the write back are two separate steps with nothing tying them together. The comment in Intern admits as much: concurrent callers can lose adds.

Take two threads that reach the storing step together, one with "alpha" and one with "beta", while the set is empty. Both read the empty set. The first writes a set holding "alpha", and the second writes a set holding only "beta". The count is 1 where it should be 2, and "alpha" is gone. The next caller with "alpha" misses the lookup and stores its own instance, so the heap now holds two copies of a string this class had already accepted.

The second failure concerns equal values. Suppose two threads hold separate instances of "alpha" and both miss the lookup. Each adds its own and returns its own, because the method ends by returning the argument whatever became of the field. One instance ends up in the set, and the other lives on in whatever the caller builds from it. Schema has the same shape and the same flaw, even though its comment says equal key lists share one instance.

None of this corrupts data, since every returned value still equals its input. It does defeat the purpose of the class, and it does so most when many threads are interning, which is when sharing pays off best. Deserialize accepts a SharedAssets and passes schemas and string values through it, so a parallel scan over stored events would probably hit this path constantly. Whether a scan really shares one instance between threads still has to be checked, but the class should hold up if it does.

The smallest repair would keep the immutable sets and swap them in with a compare-and-exchange loop. That stops the lost adds, but every add still rebuilds a path through a tree that may hold around 100,000 strings, and under contention the losing thread throws that work away and repeats it. All writers would compete for one field. A lock around the lookup and the add is simpler still, but it makes every hit wait too, and hits should be the common case.

A ConcurrentDictionary that maps each value to itself fits better. Reads take no lock, a write locks only a part of the table, and TryAdd tells exactly one of several racing callers that it won. The default comparer applies here just as it does in the immutable set, so strings still match by ordinal content and schemata still match by PropertySchema's own equality. It is also part of the standard library, so nothing new has to be brought in beyond two using directives.

Strings and schemata need identical handling, so I put the logic in one small private nested class, InternPool, generic over the value type. Writing the lookup, the add and the lost-race branch twice would invite the two copies to drift apart. Its one operation looks the value up first, tries to add it if it is missing, and if another caller got in between, reads back the instance that caller stored. Intern and Schema each come down to a single call at that point.

The count needs some thought. IsAtCapacity compares the string count with Capacity, and the immutable set gives its count for the price of a field read. ConcurrentDictionary's Count property acquires all of its internal locks, so a caller that polls capacity after every event would stall the writers. The pool therefore keeps its own integer, raised with Interlocked.Increment and read with Volatile.Read, and IsAtCapacity needs no new expression because the pool offers a Count property as well.

The counter must go up only when TryAdd succeeds. The tempting shortcut is to call the dictionary's GetOrAdd and count whenever the result is the same reference as the argument. That counts twice when two threads race with the very same instance, which can easily happen with literals or with strings that are already interned. With TryAdd each distinct value counts once. The counter can trail the dictionary for a moment between the two steps, which is harmless for a threshold the caller acts on in its own time.

ResetSingleThreaded replaces both pools with new ones rather than emptying them. That mirrors how it swaps in empty sets today, and it means a pool never loses an entry during its lifetime, which is what makes the read-back after a lost race safe with a plain indexer. The filter is still reset last, as before. The method name already says that callers must not overlap it with other work, and I spell that out in its comment instead of widening the promise.

Single-threaded behaviour comes out the same. Say the pool is empty and one thread passes "alpha" as far as the storing step: today it gets its own instance back and the count becomes 1, and the new code gives the same instance and the same 1. If it then passes a different instance of "alpha", both versions return the first instance and the count stays at 1. Only overlapping calls see a difference.

For the overlapping cases the new results are easy to state. "alpha" and "beta" from two threads leave a count of 2 whatever the order. Two separate "alpha" instances leave a count of 1, and both threads receive whichever instance was stored first. The threshold itself does not move: IsAtCapacity stays false at 100,000 strings and turns true at 100,001. Under contention it may turn true earlier than it does now, because stored strings no longer vanish from the count. That is the accurate answer.

One limit remains, and I want the Intern comment to be honest about it. The filter withholds strings on their first sighting, so a caller that brings a string for the first time still keeps its own instance, and two threads that both bring it for the first time may both do so. The guarantee begins once a value has been stored. Closing that gap would mean storing every one-off string, which is what the filter is there to prevent.

Tests should pin down the concurrent promises. One would have many threads intern overlapping ranges of strings that an earlier pass has already shown to the filter, then check that the count equals the number of distinct values and that equal inputs gave reference-equal results. A second does the same for schemata with equal key lists built separately. A third checks that a reset brings the string count back to zero and that interning works afterwards. A plain sequential test should guard the unchanged results.

@@ -1,4 +1,5 @@
-using System.Collections.Immutable;
+using System.Collections.Concurrent;
+using System.Threading;
 using Flare.Util.Bloom;
 
 namespace Flare.Events.MemoryEncoding
@@ -6,6 +7,10 @@
     /// <summary>
     /// Provides a single store of interned values used to de-duplicate objects in the heap.
     /// </summary>
+    /// <remarks>
+    /// Strings and schemata can be interned from many threads at once. Only
+    /// <see cref="ResetSingleThreaded"/> needs exclusive access.
+    /// </remarks>
     public class SharedAssets
     {
         /// <summary>
@@ -14,8 +19,17 @@
         /// </summary>
         private const int Capacity = 100_000;
         private const int FilterSizeBytes = 10 * 1024 * 1024; // 10M estimated filter size
-        private ImmutableHashSet<string> _strings = ImmutableHashSet<string>.Empty;
-        private ImmutableHashSet<PropertySchema> _schemata = ImmutableHashSet<PropertySchema>.Empty;
+
+        /// <summary>
+        /// The interned strings. Replaced as a whole on reset, never emptied in place.
+        /// </summary>
+        private InternPool<string> _strings = new InternPool<string>();
+
+        /// <summary>
+        /// The interned schemata. Replaced together with the strings.
+        /// </summary>
+        private InternPool<PropertySchema> _schemata = new InternPool<PropertySchema>();
+
         /// <summary>
         /// The filter records strings seen once. Only a string seen a second time (or a false
         /// positive) enters the intern set, which keeps one-off values out.
@@ -39,22 +53,26 @@
         }
 
         /// <summary>
-        /// Determine whether this storage is at capacity.
+        /// Determine whether this storage is at capacity. Takes no lock, so it is cheap to poll
+        /// while other threads are interning.
         /// </summary>
         public bool IsAtCapacity => _strings.Count > Capacity;
 
         /// <summary>
-        /// Clears the deduplicated string storage.
+        /// Clears the deduplicated string and schema storage. No other thread may be interning
+        /// while this runs. Instances that were already handed out stay valid.
         /// </summary>
         public void ResetSingleThreaded()
         {
-            _strings = ImmutableHashSet<string>.Empty;
-            _schemata = ImmutableHashSet<PropertySchema>.Empty;
+            _strings = new InternPool<string>();
+            _schemata = new InternPool<PropertySchema>();
             _seen.ResetSingleThreaded();
         }
 
         /// <summary>
-        /// Interns a given string.
+        /// Interns a given string. Once a string is stored, all callers that get past the checks
+        /// below receive the stored instance, whichever thread they run on. A string that is
+        /// skipped or seen for the first time comes back as the caller's own instance.
         /// </summary>
         public string Intern(string s, uint templateEventType = 0U)
         {
@@ -83,19 +101,13 @@
                 return s;
             }
 
-            if (_strings.TryGetValue(s, out string found))
-            {
-                return found;
-            }
-
-            // Fields are swapped in with no locking. Callers running concurrently can lose adds,
-            // but each returned string still equals its input.
-            _strings = _strings.Add(s);
-            return s;
-        }
-
-        /// <summary>
-        /// Interns a given property schema.
+            // Concurrent callers with equal strings all get the instance that was stored first.
+            return _strings.GetOrAdd(s);
+        }
+
+        /// <summary>
+        /// Interns a given property schema. Every schema is stored on first sight, and concurrent
+        /// callers with equal schemata receive the same instance.
         /// </summary>
         public PropertySchema Schema(PropertySchema schema)
         {
@@ -105,13 +117,7 @@
             }
             
             // Matching uses PropertySchema deep equality, so equal key lists share one instance.
-            if (_schemata.TryGetValue(schema, out PropertySchema found))
-            {
-                return found;
-            }
-
-            _schemata = _schemata.Add(schema);
-            return schema;
+            return _schemata.GetOrAdd(schema);
         }
 
         /// <summary>
@@ -151,5 +157,49 @@
                 return (decimal) asLong;
             }
         }
+
+        /// <summary>
+        /// A grow-only set of distinct values that gives every caller the same instance for equal
+        /// values. Safe for concurrent use.
+        /// </summary>
+        private sealed class InternPool<T> where T : class
+        {
+            private readonly ConcurrentDictionary<T, T> _items = new ConcurrentDictionary<T, T>();
+
+            /// <summary>
+            /// Tracked apart from the dictionary, whose own Count acquires all of its locks.
+            /// </summary>
+            private int _count;
+
+            /// <summary>
+            /// Gets the number of distinct values held.
+            /// </summary>
+            public int Count => Volatile.Read(ref _count);
+
+            /// <summary>
+            /// Returns the stored instance equal to the given value, storing the value itself when
+            /// there is none yet.
+            /// </summary>
+            public T GetOrAdd(T value)
+            {
+                // A hit ends here without taking a lock.
+                if (_items.TryGetValue(value, out T found))
+                {
+                    return found;
+                }
+
+                // Only one of several racing callers succeeds in adding, so each distinct value is
+                // counted once.
+                if (_items.TryAdd(value, value))
+                {
+                    Interlocked.Increment(ref _count);
+                    return value;
+                }
+
+                // Another caller stored an equal value first. Entries never leave a pool, so that
+                // instance is there to be read.
+                return _items[value];
+            }
+        }
     }
 }
